The description of this robot is scattered over parallel lists and repeated literals. One joint's center, direction, speed and limits sit in five separate arrays, matched only by position. Link lengths appear only as sums inside coordinates, and both names are typed twice. Correcting a single fact means finding every place it leaks into, and a missed entry still compiles.

Rework the class so each joint is described in one place, each link length is stated once, and each name has one source. Everything callers read from an instance, values and array order included, must stay as it is today.

The constructor fills five arrays by hand: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. Nothing ties them together except position, and the comments say as much, with phrases like "pair with centers by index". To learn what axis 5 does, I count to the fifth entry in each array and assemble the answer: center (450, 0, 712), direction (0, -1, 0), speed 360, range -115 to 115.

That layout is fragile in a quiet way. An array literal with five entries is as valid to the compiler as one with six, so a dropped number in AxisRangeMin leaves an array that is one short and, worse, shifts every later joint onto its neighbour's limit. The class compiles, and the mistake only surfaces when something indexes the sixth entry or when a joint stops at the wrong angle.

The centers have a second problem: they hold accumulated positions, not the dimensions of the arm. The comment above them has to recover the link lengths by subtraction, 712 - 352 = 360 and 450 - 70 = 380. Those lengths are the facts somebody would check or correct, yet in code they exist only folded into coordinates. The number 712 alone appears in four of the six centers, and the comments about the solver and the flange repeat it.

The names follow the same pattern on a smaller scale. Name and ShortName are assigned literals in the constructor, StaticName and StaticShortName carry the same literals, and a comment asks the reader to keep them identical. A comment that asks for two literals to match is best replaced by having only one of them.

So I want one record per joint, named link dimensions feeding the centers, and the instance names read from the static ones. The public arrays stay, since they carry inheritdoc and evidently belong to the interface, and other code probably indexes them directly. They become projections of the joint table instead of five hand-written lists.

For the record I use a small private readonly struct called Joint, whose constructor takes all five values. That is what closes the gap: inside the table, leaving out a speed or a limit is now a missing argument and fails to compile. Named arguments keep each entry readable, because three bare floats in a row would invite swapping a minimum with a speed. A record struct would be shorter, but a plain struct depends on nothing from the target framework, and the handful of extra lines is a fair price.

I considered keeping the five arrays and checking in the constructor that their lengths agree. That catches a short array but not two swapped entries, it reports at run time, and it leaves each joint scattered. Another choice is to name only the link lengths and leave the other arrays alone, which solves half the problem. Grouping by joint deals with both.

The dimensions become constants: ShoulderOffset 70, ShoulderHeight 352, UpperArmLength 360, ForearmLength 380 and FlangeOffset 65. Two derived constants, ElbowHeight and WristOffset, name the sums that more than one center needs. All of these are whole numbers far below the point where a float loses integer precision, so the sums are exact: ElbowHeight is 712, WristOffset is 450, and WristOffset + FlangeOffset is 515. The centers therefore come out equal to the present literals, with no rounding to worry about.

Take axis 6 as a worked case. Today its center is written as (515, 0, 712) and its range as -400 to 400, in three different literals. With the table, the center is WristOffset + FlangeOffset, 0, ElbowHeight, which evaluates to the same (515, 0, 712), and the same entry holds the speed 450 and both limits. AxisCenter[^1] is still that point, so the flange frame receives the same origin as before.

Now take a correction, say a forearm of 400 instead of 380. In the present lines I have to move axis 5 from 450 to 470 and axis 6 from 515 to 535, and fix the comment that derives 380. If I forget axis 6, the distance from axis 5 to axis 6 silently shrinks from 65 to 45. With the constants, ForearmLength alone changes, and both centers move to 470 and 535 while the 65 between them holds.

The directions deserve a little care. Writing the negative axes as a negated unit vector looks tidy, but negating a Vector3 turns its zero components into negative zero. They compare equal, yet they can show up in printed text and in functions such as Atan2 that look at the sign. I keep the explicit components exactly as they are written now, so the resulting vectors match the present ones bit for bit.

Sharing is the other trap. The joint table is static, while the arrays are public, mutable and settable on each instance. If the properties pointed at static arrays, one caller adjusting a limit on its robot would adjust it for every robot. Each projection therefore ends in ToArray, so every construction gets five fresh arrays, just as the present array literals give. The cost is a few tiny allocations, trivial beside the mesh decoding that happens on every construction.

Order of initialisation also holds up. The table depends only on compile-time constants, and StaticName and StaticShortName are set by literal initialisers, so all of them are ready when the constructor reads them. AxisCenter is still assigned before FlangeCS, which reads its last entry. The projections need System.Linq, so that import joins the others, and the comments that restate 712 or 515 now refer to the named height or to axis 6, because a number copied into prose goes stale as easily as one copied into code.

A test should pin the visible values rather than the table: all six centers, directions, speeds and limits compared with the numbers in use today, and every one of the five arrays having six entries. It should also check that Name equals StaticName and ShortName equals StaticShortName, and that the flange origin matches the last center. One further case is worth having: construct two robots, change AxisRangeMax[0] on the first, and assert that the second still reads 180. That guards the fresh-array behaviour, which a later simplification could easily lose.

@@ -1,9 +1,9 @@
 /*
  * Gives one six-axis robot its fixed IRobotProperties values, all assigned in the parameterless
  * constructor: names, kinematics solver, axis centers and directions, speeds and joint limits,
- * flange frame, display meshes, and a default tool, base and metadata. The axis arrays are
- * parallel, so entry i of each describes one joint and all need six entries. Members the
- * constructor leaves out keep their defaults.
+ * flange frame, display meshes, and a default tool, base and metadata. The joints are described
+ * once, in the _joints table, and the parallel axis arrays are projected from it, so entry i of
+ * each belongs to the same joint. Members the constructor leaves out keep their defaults.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -12,6 +12,7 @@
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.ABB;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace ZENTANOR.Library.Robots.ABB
@@ -27,6 +28,46 @@
     /// </revision>
     public class ABB_IRB140 : IRobotProperties
     {
+        #region Joint Table.
+
+        // Distance along x from axis 1 to the center of axis 2.
+        private const float ShoulderOffset = 70.0f;
+        // Distance along z from the robot origin to the center of axis 2.
+        private const float ShoulderHeight = 352.0f;
+        // Distance along z from the center of axis 2 to the center of axis 3.
+        private const float UpperArmLength = 360.0f;
+        // Distance along x from the center of axis 4 to the center of axis 5.
+        private const float ForearmLength = 380.0f;
+        // Distance along x from the center of axis 5 to the center of axis 6.
+        private const float FlangeOffset = 65.0f;
+
+        // Positions that more than one center needs, derived from the lengths above.
+        private const float ElbowHeight = ShoulderHeight + UpperArmLength;
+        private const float WristOffset = ShoulderOffset + ForearmLength;
+
+        // One entry per joint, in axis order; axes 3 and 4 share the same center.
+        private static readonly Joint[] _joints = [
+            // Axis 1 turns about +z.
+            new(center: new(0.0f, 0.0f, 0.0f), direction: new(0.0f, 0.0f, 1.0f),
+                speed: 200.0f, rangeMin: -180.0f, rangeMax: 180.0f),
+            // Axis 2 turns about -y; its range is not symmetric.
+            new(center: new(ShoulderOffset, 0.0f, ShoulderHeight), direction: new(0.0f, -1.0f, 0.0f),
+                speed: 200.0f, rangeMin: -90.0f, rangeMax: 110.0f),
+            // Axis 3 turns about -y; its range is not symmetric.
+            new(center: new(ShoulderOffset, 0.0f, ElbowHeight), direction: new(0.0f, -1.0f, 0.0f),
+                speed: 260.0f, rangeMin: -230.0f, rangeMax: 50.0f),
+            // Axis 4 turns about -x.
+            new(center: new(ShoulderOffset, 0.0f, ElbowHeight), direction: new(-1.0f, 0.0f, 0.0f),
+                speed: 360.0f, rangeMin: -200.0f, rangeMax: 200.0f),
+            // Axis 5 turns about -y.
+            new(center: new(WristOffset, 0.0f, ElbowHeight), direction: new(0.0f, -1.0f, 0.0f),
+                speed: 360.0f, rangeMin: -115.0f, rangeMax: 115.0f),
+            // Axis 6 turns about -x.
+            new(center: new(WristOffset + FlangeOffset, 0.0f, ElbowHeight), direction: new(-1.0f, 0.0f, 0.0f),
+                speed: 450.0f, rangeMin: -400.0f, rangeMax: 400.0f)];
+
+        #endregion Joint Table.
+
         #region Properties.
 
         /// <inheritdoc/>
@@ -45,42 +86,23 @@
         /// <inheritdoc cref="ABB_IRB140"/>
         public ABB_IRB140()
         {
-            // Name and ShortName must stay identical to StaticName and StaticShortName.
-            Name = "ABB IRB140-6/0.8";
-            ShortName = "ABB IRB140";
+            Name = StaticName;
+            ShortName = StaticShortName;
             Instance = "ABB.ABB_IRB140";
 
-            // The non-offset solver is used; centers 4, 5 and 6 all sit at z = 712.
+            // The non-offset solver is used; centers 4, 5 and 6 all sit at ElbowHeight.
             KinematicsSolver = new ABB_6DOF();
 
-            // Axes 3 and 4 share the same center (70, 0, 712); axis 2 to 3 is 712 - 352 = 360 in
-            // z, axis 4 to 5 is 450 - 70 = 380 in x and axis 5 to 6 is 65 in x.
-            AxisCenter = [
-                new(0.0f, 0.0f, 0.0f),
-                new(70.0f, 0.0f, 352.0f),
-                new(70.0f, 0.0f, 712.0f),
-                new(70.0f, 0.0f, 712.0f),
-                new(450.0f, 0.0f, 712.0f),
-                new(515.0f, 0.0f, 712.0f)];
-
-            // Directions pair with centers by index: axis 1 about +z, axes 2, 3 and 5 about -y,
-            // axes 4 and 6 about -x.
-            AxisDirection = [
-                new(0.0f, 0.0f, 1.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(-1.0f, 0.0f, 0.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(-1.0f, 0.0f, 0.0f)];
-
-            AxisSpeed = [200.0f, 200.0f, 260.0f, 360.0f, 360.0f, 450.0f];
-            // Minima pair with AxisRangeMax by index; axis 2 runs -90 to 110 and axis 3 runs -230
-            // to 50, so neither is symmetric.
-            AxisRangeMin = [-180.0f, -90.0f, -230.0f, -200.0f, -115.0f, -400.0f];
-            AxisRangeMax = [180.0f, 110.0f, 50.0f, 200.0f, 115.0f, 400.0f];
+            // Each instance gets its own arrays, so changing one robot leaves the shared joint
+            // table and every other robot untouched.
+            AxisCenter = _joints.Select(joint => joint.Center).ToArray();
+            AxisDirection = _joints.Select(joint => joint.Direction).ToArray();
+            AxisSpeed = _joints.Select(joint => joint.Speed).ToArray();
+            AxisRangeMin = _joints.Select(joint => joint.RangeMin).ToArray();
+            AxisRangeMax = _joints.Select(joint => joint.RangeMax).ToArray();
 
             RootCS = Matrix4x4.Identity;
-            // The flange origin is AxisCenter[^1], (515, 0, 712), so AxisCenter must be assigned
+            // The flange origin is AxisCenter[^1], the center of axis 6, so AxisCenter must be assigned
             // before this line; the CoordinateSystem reaches the Matrix4x4 property by conversion.
             FlangeCS = new CoordinateSystem(AxisCenter[^1], new(0.0f, 0.0f, -1.0f), new(0.0f, 1.0f, 0.0f), true);
             // Display meshes are decoded from an embedded resource by Compression.FromBrotliJson
@@ -157,15 +179,40 @@
         #region Static Properties.
 
         /// <summary>
-        /// Gets the full name of the robot without creating an instance.
+        /// Gets the full name of the robot without creating an instance. <see cref="Name"/> starts with this value.
         /// </summary>
         public static string StaticName { get; } = "ABB IRB140-6/0.8";
 
         /// <summary>
-        /// Gets the short name of the robot without creating an instance.
+        /// Gets the short name of the robot without creating an instance. <see cref="ShortName"/> starts with this value.
         /// </summary>
         public static string StaticShortName { get; } = "ABB IRB140";
 
         #endregion Static Properties.
+
+        #region Nested Types.
+
+        /// <summary>
+        /// Describes one joint of the robot. Every value is required, so no joint can be declared incomplete.
+        /// </summary>
+        private readonly struct Joint
+        {
+            public Joint(Vector3 center, Vector3 direction, float speed, float rangeMin, float rangeMax)
+            {
+                Center = center;
+                Direction = direction;
+                Speed = speed;
+                RangeMin = rangeMin;
+                RangeMax = rangeMax;
+            }
+
+            public Vector3 Center { get; }
+            public Vector3 Direction { get; }
+            public float Speed { get; }
+            public float RangeMin { get; }
+            public float RangeMax { get; }
+        }
+
+        #endregion Nested Types.
     }
 }
